The property helper only knows the properties an interface declares itself. When a node interface extends another one, names that come from the parent are treated as unknown, so text that sets them cannot be applied through a helper for the child. Please let callers ask, when they create a helper, for properties of extended interfaces to be covered as well, in both the plain and the generic form. A property redeclared by a more derived interface should win over the one it hides, and genuinely ambiguous names should still be rejected. Helpers created as they are today must behave exactly as before.

The constructor fills its lookup from a single call to type.GetProperties with the Public and Instance flags. For a class that call would include inherited members, but for an interface reflection returns only what the interface itself declares, and the comment in the constructor says as much. So the gap is a known property of the call, and nothing here offers a way round it.

Take an interface INamed with a string Name, and IShape extending INamed with an int Size. Under the present lines a helper for IShape holds one key, "size". Asking it to set "Name" gives false, the same answer as for a misspelt name, even though every object implementing IShape has a Name. With inheritance requested, the lookup holds "size" and "name", and the second entry is the PropertyInfo declared on INamed. SetValue works with it, because an object that implements IShape necessarily implements INamed.

I make this opt-in rather than the new default. Extra keys would change what existing helpers accept, and an interface that builds fine today could start throwing because of a name clash among its parents. The known callers matter here: a provider keeps helpers in a dictionary keyed by Type, and PropertySetter<T> derives from this class, probably through the one-argument constructor. I therefore keep that constructor as a real overload that forwards false, instead of giving it an optional parameter, so already compiled callers and any reflective construction still find the same signature. The generic class gets a matching second constructor and keeps its parameterless one.

Collecting the parents is easy, since GetInterfaces already returns the whole transitive set, each interface once, which also takes care of diamonds. The harder part is redeclaration. Suppose IBase has a read-only object Value, IDerived extends it with a new string Value that has a setter, and ITop extends IDerived. Simply adding everything would throw on the second "value", although in C# the name on ITop plainly means the one from IDerived. That pattern of widening a getter into a settable property is common enough that it has to work.

GetInterfaces promises no order, so I cannot rely on IDerived arriving before IBase. An interface that extends another always has strictly more interfaces in its own set, because it has all of the parent's plus the parent. Sorting by that count, largest first, puts any redeclaring interface ahead of what it hides. In the example IDerived counts 1 and IBase counts 0, so the string Value is indexed first and the object one is recognised as hidden and skipped. The requested type's own properties go in before all of these.

Skipping must stay narrow. A property counts as hidden only if its name is identical, including case, and its declaring interface is among those extended by the declaring interface of the entry already stored. I compare against GetInterfaces rather than using IsAssignableFrom, because assignability would also accept a type as its own parent and would follow generic variance, which is not inheritance. Two closed versions of a covariant interface are unrelated for this purpose, and a clash between them should not be settled silently.

Everything else falls through to Dictionary.Add, which throws ArgumentException as it does now. If two unrelated parents both declare Value and nothing below them redeclares it, construction fails instead of picking one by accident. A child Name and a parent name, differing only in case, also fail, in line with the existing rule for one interface. In the default mode every property shares one declaring type, which is never in its own interface set, so the hidden check is never true and the outcome is what it was.

Two comments need attention. The remark about GetProperties moves to where the properties are gathered, since it now explains why parents are visited separately. The summary on TrySetProperty says SetValue throws when node does not implement the interface; once parents are indexed, the interface that matters is the one declaring the property, so the wording should say that.

Tests should pin down that the one-argument and parameterless forms still leave "name" unknown for IShape, and that the requested form finds and sets it through both classes. They should also check that ITop resolves "value" to string, that a redeclaration on the requested type itself wins, and that an interface with two unrelated parents both declaring Value throws ArgumentException when inheritance is asked for but not otherwise. A diamond sharing one ancestor should build without complaint.

@@ -16,23 +16,59 @@
 
         public IEnumerable<KeyValuePair<string, PropertyInfo>> properties => m_Lookup;
 
-        public InterfacePropertyHelper(Type type)
+        /// <summary>
+        /// Indexes only the properties that type declares itself.
+        /// </summary>
+        public InterfacePropertyHelper(Type type) : this(type, false) { }
+
+        /// <summary>
+        /// With includeInherited set, the properties of all interfaces that type extends are indexed
+        /// as well, except those that a more derived interface redeclares.
+        /// </summary>
+        public InterfacePropertyHelper(Type type, bool includeInherited)
         {
-            // On an interface, GetProperties returns only the properties it declares, not those of
-            // interfaces it extends.
             if (!type.IsInterface)
             {
                 throw new ArgumentException("Type argument was not an interface type.");
             }
-            m_Properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            m_Properties = CollectProperties(type, includeInherited);
             m_Lookup = new Dictionary<string, PropertyInfo>();
 
             foreach (var p in m_Properties)
             {
-                // Dictionary.Add throws ArgumentException when two properties differ only in case.
-                m_Lookup.Add(p.Name.ToLowerInvariant(), p);
+                var key = p.Name.ToLowerInvariant();
+                if (m_Lookup.TryGetValue(key, out var known) && IsHiddenBy(p, known))
+                {
+                    continue;
+                }
+                // Dictionary.Add throws ArgumentException when two properties differ only in case, or
+                // when unrelated interfaces declare the same name.
+                m_Lookup.Add(key, p);
             }
         }
+
+        static PropertyInfo[] CollectProperties(Type type, bool includeInherited)
+        {
+            // On an interface, GetProperties returns only the properties it declares, not those of
+            // interfaces it extends.
+            var collected = new List<PropertyInfo>(type.GetProperties(BindingFlags.Public | BindingFlags.Instance));
+            if (includeInherited)
+            {
+                // An interface extends more interfaces than any of its parents does, so this order
+                // puts a redeclared property ahead of the one it hides.
+                var parents = type.GetInterfaces();
+                Array.Sort(parents, (a, b) => b.GetInterfaces().Length.CompareTo(a.GetInterfaces().Length));
+                foreach (var parent in parents)
+                {
+                    collected.AddRange(parent.GetProperties(BindingFlags.Public | BindingFlags.Instance));
+                }
+            }
+            return collected.ToArray();
+        }
+
+        static bool IsHiddenBy(PropertyInfo property, PropertyInfo known)
+            => property.Name == known.Name
+            && Array.IndexOf(known.DeclaringType.GetInterfaces(), property.DeclaringType) >= 0;
 
         /// <summary>
         /// Unlike the two methods below, this does not lower-case name, so the caller must pass a
@@ -57,7 +93,7 @@
 
         /// <summary>
         /// Returns false for an unknown name; SetValue throws if node does not implement the
-        /// interface or value cannot be assigned to the property type.
+        /// interface that declares the property or value cannot be assigned to the property type.
         /// </summary>
         public bool TrySetProperty(object node, string name, object value)
         {
@@ -73,5 +109,7 @@
     public class InterfacePropertyHelper<INode> : InterfacePropertyHelper
     {
         public InterfacePropertyHelper() : base(typeof(INode)) { }
+
+        public InterfacePropertyHelper(bool includeInherited) : base(typeof(INode), includeInherited) { }
     }
 }
